A wall segment can report its two ends only as ground positions, so the only way to tell whether two segments meet is to compare floats that depend on tile size and on the grid controller being present. Code that follows a chain of wall segments needs a dependable answer. Let a segment say which grid corners it ends at, whether it meets another segment, and at which corner. A segment should not count as meeting itself. Existing results must stay as they are.

A segment is defined by two neighbouring tiles, and the struct's own summary says the left or bottom one always comes first. That is an exact, integer description of an edge. The ends of that edge, however, come only from GetWallEndsPositions, which takes CenterPosition and steps half a tile each way along z for a vertical wall or along x for a horizontal one. Anyone who wants to know whether two segments touch has to compare the resulting Vector2 values. The divide selection controller already loops over the ends of a previous wall segment, probably for this sort of question.

Comparing those positions works in the ordinary case but rests on the wrong things. The shared point is reached by different arithmetic from each side: for one segment it is a centre coordinate plus half, for the other it is a centre coordinate taken directly. An exact comparison, or a lookup in a set, can therefore miss by rounding. The half length also falls back to 0.5 when PCTerrainGridController.Instance is absent, which is right only for tiles one unit wide.

Take the edge between tiles (3, 5) and (4, 5), and the edge between (3, 5) and (3, 6), on a grid with two units per tile and tile centres at odd coordinates. The first centre is (8, 11) on the ground plane, the second is (7, 12). With the controller present the ends are (8, 10) and (8, 12) for the first and (6, 12) and (8, 12) for the second, so they match at (8, 12). With the fallback they become (8, 10.5) and (8, 11.5) against (6.5, 12) and (7.5, 12), and nothing matches although the walls clearly meet.

The tile indices give the answer without any of that. If corner (x, y) means the left bottom corner of tile (x, y), the lower end of any segment is simply the index of RightOrTopTile, whichever way the wall runs. The upper end is one step up for a vertical wall and one step right for a horizontal one. In the example StartCorner and EndCorner are (4, 5) and (4, 6) for the first edge, (3, 6) and (4, 6) for the second, and TryGetSharedCorner yields (4, 6). This relies on indices growing in the same direction as x and z, which the left and bottom wording strongly suggests but which is still worth checking against the grid.

I considered a tolerance on the position comparison instead, but it would need tuning to the tile size and would leave the fallback problem in place. Changing GetWallEndsPositions itself is not an option either, since the selection code consumes its values. It keeps its calculation and its order, and I only note there that the order agrees with the two corners, so a caller can go from a corner to the matching ground position.

The case that needs a decision is a segment compared with an equal one. Both corners coincide, so there is no single meeting point, and code walking a chain would not want to step back onto the same edge. I return false there, using the existing equality, which looks only at the tiles and so treats a segment with a wall handle and one without as the same edge. Two different segments can share at most one corner, so the out value is never ambiguous; when nothing is shared it is the default and should be ignored.

Tests should pin down the corner pair above in both argument orders, two collinear neighbours such as (3, 5)-(4, 5) and (3, 6)-(4, 6) meeting at (4, 6), and four segments around one corner all connecting to each other. Parallel edges on opposite sides of a tile must not connect, and neither must a segment and its equal. None of these needs a controller instance, because the corners use only tile indices.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The edge between two neighbouring tiles where a district wall stands or would stand; the
     /// left or bottom tile always comes first. Two structs are equal when they name the same edge.
+    /// Both ends lie on grid corners, where the edge can connect to other edges.
     /// </summary>
     public struct WallBetweenTwoTilesStruct : IEquatable<WallBetweenTwoTilesStruct>
     {
@@ -18,6 +19,17 @@
         /// The wall standing on this edge, if any.
         /// </summary>
         public PCClusterWall ClusterWallHandle { get; }
+
+        /// <summary>
+        /// The grid corner at the left or bottom end of the wall. Corner (x, y) is the left bottom
+        /// corner of the tile with the global index (x, y).
+        /// </summary>
+        public Vector2Int StartCorner => new Vector2Int(RightOrTopTile.GlobalIndex_X, RightOrTopTile.GlobalIndex_Y);
+
+        /// <summary>
+        /// The grid corner at the right or top end of the wall.
+        /// </summary>
+        public Vector2Int EndCorner => StartCorner + (IsVertical() ? Vector2Int.up : Vector2Int.right);
 
         public WallBetweenTwoTilesStruct(PCTerrainGridTile tile, PCTerrainGridTile otherTile, PCClusterWall clusterWallHandle)
         {
@@ -43,6 +55,7 @@
         {
             var center = CenterPosition;
             float half = PCTerrainGridController.Instance ? PCTerrainGridController.Instance.UnitsPerTile * 0.5f : 0.5f;
+            // Same order as StartCorner and EndCorner.
             return IsVertical()
                 ? new List<Vector2> { new Vector2(center.x, center.z - half), new Vector2(center.x, center.z + half) }
                 : new List<Vector2> { new Vector2(center.x - half, center.z), new Vector2(center.x + half, center.z) };
@@ -51,6 +64,29 @@
         public bool IsBetween(PCTerrainGridTile tile, PCTerrainGridTile otherTile) =>
             (LeftOrBottomTile == tile && RightOrTopTile == otherTile) || (LeftOrBottomTile == otherTile && RightOrTopTile == tile);
 
+        public bool HasCorner(Vector2Int corner) => corner == StartCorner || corner == EndCorner;
+
+        /// <summary>
+        /// Whether this edge and a different one meet, at a right angle or in a straight line.
+        /// </summary>
+        public bool IsConnectedTo(WallBetweenTwoTilesStruct other) => TryGetSharedCorner(other, out _);
+
+        /// <summary>
+        /// Finds the grid corner where this edge meets a different one. The same edge does not meet itself.
+        /// </summary>
+        public bool TryGetSharedCorner(WallBetweenTwoTilesStruct other, out Vector2Int corner)
+        {
+            bool meetsAtStart = other.HasCorner(StartCorner);
+            if (Equals(other) || (!meetsAtStart && !other.HasCorner(EndCorner)))
+            {
+                corner = default;
+                return false;
+            }
+
+            corner = meetsAtStart ? StartCorner : EndCorner;
+            return true;
+        }
+
         public bool Equals(WallBetweenTwoTilesStruct other) => LeftOrBottomTile == other.LeftOrBottomTile && RightOrTopTile == other.RightOrTopTile;
 
         public override bool Equals(object obj) => obj is WallBetweenTwoTilesStruct other && Equals(other);
